The dashboard's short list of upcoming follow-ups always puts the oldest open ones first, so a salesperson with five or more overdue items never sees what is due today or later. Users should be able to leave overdue follow-ups out of that list and bring them back, with the list responding at once. Overdue ones stay included by default, and the counts must not change.

The upcoming list is built in one expression: open follow-ups, ordered by ScheduledDate, cut to five. Nothing in it separates overdue entries from those still ahead, so the ascending order gives overdue ones first claim on the five places. Suppose Ist.Today is 10 June and the open follow-ups fall on 3, 4, 5, 6, 7, 10 and 12 June. The present line returns 3 to 7 June, and the two the user can still meet on time are absent. PendingFollowUps says 7 and OverdueFollowUps says 5, so the numbers hint at the gap but the list never fills it.

I want this to be a choice and not a new rule, because seeing neglected work first is a reasonable default and existing bindings rely on it. A bindable boolean that starts as true keeps today's result exactly. With it set to false, the same data gives 10 and 12 June. Simply raising the limit of five would only move the threshold, and sorting overdue entries last would change the list for everyone.

The list has to respond when the option flips, yet the follow-ups are a local variable in the load method. Calling the load again from the option would repeat the requests and flash the busy state just to refilter data already in hand. So I keep the last loaded follow-ups in a private field and build the list in one small method, called both by the load and by the change hook that the toolkit generates for the property. The hook runs after the new value is stored, so the method can read the property directly.

The list and the overdue count must agree on what overdue means. I move the existing condition, not completed and scheduled before Ist.Today, into a shared helper that both use. The comparison stays strict, so an item scheduled for today is not overdue and remains when the option is off. Flipping the option before the first load works on an empty field and yields an empty list. If a request fails, the stored follow-ups are untouched, because they are assigned only after both responses have arrived. When every open item is overdue, the option off gives an empty list, which is the honest answer.

The constructor keeps its signature, so the transient registration and the page that holds this view model need nothing. The page probably needs a switch bound to the new property before users can reach it, and that is separate work. Tests should pin the default against the seven-item example, then turn the option off and expect only 10 and 12 June, with both counts still 7 and 5 and no further API call. Turning it on again should restore 3 to 7 June. A case with more than five items from today onwards should confirm that the limit still applies after filtering.

@@ -43,6 +43,13 @@
     [ObservableProperty]
     private List<FollowUpModel> _upcomingFollowUps;
 
+    // When false, the upcoming list leaves overdue follow-ups out; the counts are not affected.
+    [ObservableProperty]
+    private bool _includeOverdueFollowUps = true;
+
+    // Follow-ups from the last load, kept so the list can be rebuilt without a new request.
+    private List<FollowUpModel> _followUps = new();
+
     public DashboardViewModel(IApiService api, IAuthStateService auth)
     {
         _api = api;
@@ -73,10 +80,10 @@
             AcceptedValue = quotes.Where(q => q.Status == QuoteStatus.Accepted).Sum(q => q.TotalAmount);
             PendingFollowUps = followUps.Count(f => !f.IsCompleted);
             // Overdue ones are a subset of pending: open and scheduled before Ist.Today.
-            OverdueFollowUps = followUps.Count(f => !f.IsCompleted && f.ScheduledDate < Ist.Today);
+            OverdueFollowUps = followUps.Count(f => IsOverdue(f));
             RecentQuotes = quotes.OrderByDescending(q => q.CreatedAt).Take(5).ToList();
-            // Shows the five open follow-ups with the earliest scheduled dates first.
-            UpcomingFollowUps = followUps.Where(f => !f.IsCompleted).OrderBy(f => f.ScheduledDate).Take(5).ToList();
+            _followUps = followUps;
+            RefreshUpcomingFollowUps();
         }
         catch (Exception ex)
         {
@@ -88,6 +95,28 @@
         {
             IsBusy = false;
         }
+    }
+
+    // Called by the generated setter, after the new value has been stored.
+    partial void OnIncludeOverdueFollowUpsChanged(bool value)
+    {
+        RefreshUpcomingFollowUps();
+    }
+
+    // Shows up to five open follow-ups, earliest scheduled date first, with or without the overdue
+    // ones.
+    private void RefreshUpcomingFollowUps()
+    {
+        UpcomingFollowUps = _followUps
+            .Where(f => !f.IsCompleted && (IncludeOverdueFollowUps || !IsOverdue(f)))
+            .OrderBy(f => f.ScheduledDate)
+            .Take(5)
+            .ToList();
+    }
+
+    private static bool IsOverdue(FollowUpModel followUp)
+    {
+        return !followUp.IsCompleted && followUp.ScheduledDate < Ist.Today;
     }
 
     [RelayCommand]
